The two buttons on the job delivery date field still change the job when the field is read-only. This happens in a view that does not allow editing and for a job the user may not modify. One button marks the job as Sent with the deadline as its delivery date. The other marks it as Sent with the current time. The date text itself is locked, but either button can still change the status and date behind the user's back. The buttons should look unavailable, and have no effect, whenever the delivery date cannot be edited.

Today the editor builds its date control and adds two editor buttons as local variables, `b` and `c`. `b` is wired to `Btn_Click`, which sets `Status` to `ProjectStatus.Sent` and copies `Term` into `DeliveryDate`. `c` is wired to `Btn1_Click`, which sets `Sent` and `DateTime.Now`. Both handlers only cast `View.CurrentObject` to `TranslationJob`, check that it is not null and write straight to the business object. Nothing in either handler, or in how the buttons are created, looks at whether this property editor may edit.

That is the weakness. When `AllowEdit` is false, the base property editor makes the date control read-only, so typing and the calendar are blocked. Editor buttons on a read-only button edit stay clickable, though, and their click events still fire. Because the handlers bypass the editor's value and write to the object directly, the read-only state of the control never comes into play.

Take a job in a view where editing is not allowed, with status other than Sent, no delivery date and a Term set. Today a click on the deadline button leaves it with status Sent and `DeliveryDate` equal to `Term`. A click on the other button at 14:05 gives Sent and today at 14:05. Under the new lines, both buttons are shown disabled. Even if a click event arrives, the handlers return before touching the job, so status and delivery date stay as they were.

I want two layers. The visible one keeps the buttons in fields instead of locals so their `Enabled` flag can follow `AllowEdit.ResultValue`. A small `UpdateButtons` helper sets it right after the buttons are added in `CreateControlCore`. It runs again from an override of `OnAllowEditChanged`, after calling the base, so the date control's own read-only handling is untouched. The helper null-checks the button fields because the allow-edit state can change before the control exists. The second layer is a check of `AllowEdit.ResultValue` at the top of each handler. I don't want correctness to rest only on the button being drawn disabled, since a click that was queued before the state flipped would otherwise still go through.

I considered routing the changes through `PropertyValue` instead, hoping the editor's own plumbing would refuse writes when read-only. But that plumbing only covers `DeliveryDate`. `Status` is a separate property that the editor has no binding for, so the handlers have to keep writing to the job. The header comment says they do on purpose. An explicit permission check is the honest way to guard both assignments together.

The existing ordering stays as it is: the null check on the current object, then `Status`, then `DeliveryDate`. The captions, predefined button kinds, mask settings and `AllowNullInput` also do not change. The buttons still hook the same handler methods, and `Btn_Click` and `Btn1_Click` keep their names. The `EditorAlias("JobDeliveryDateEditor")` attribute on the job's delivery date property keeps resolving to this class as before. The `isGetFocus` field stays; it is unrelated.

The header comment has to mention the new rule, since it currently describes the handlers as unconditional. The new helper carries a short comment saying why the buttons follow the editor's edit state.

A test should build the editor on a job with `AllowEdit` set to false and assert that both buttons report `Enabled` false. It should then call each handler and check that `Status` and `DeliveryDate` are unchanged. Flipping `AllowEdit` back to true should re-enable both buttons and let the deadline button set Sent with `DeliveryDate` equal to `Term`. The other way round, an editor created while editable should disable its buttons once `AllowEdit` turns false. That pins down the `OnAllowEditChanged` path as well as the initial state.

@@ -2,7 +2,8 @@
  * Edits a TranslationJob's delivery date with a masked short-date-and-time editor and two buttons,
  * both of which mark the job as Sent. One button sets the delivery date to the job's Term, the
  * other to the current time. Both handlers cast the view's current object to TranslationJob and
- * change the business object directly, not PropertyValue.
+ * change the business object directly, not PropertyValue, so both buttons are disabled and their
+ * handlers do nothing while the editor is not allowed to edit.
  */
 using System;
 using NorneVio.Module.BusinessObjects.Doc;
@@ -20,6 +21,8 @@
     {
         bool isGetFocus = false;
         DevExpress.ExpressApp.Win.Editors.DateTimeEdit editor;
+        EditorButton sentOnTermButton;
+        EditorButton sentNowButton;
 
         public JobDeliveryDateEditor(Type objectType, IModelMemberViewItem model) : base(objectType, model) { }
 
@@ -37,17 +40,34 @@
             editor.Properties.VistaEditTime = DevExpress.Utils.DefaultBoolean.True;
             // Null input is allowed so the delivery date can be cleared.
             editor.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
-            var b = new EditorButton(ButtonPredefines.Delete, "Set status as 'Sent' and 'Date delivered' as 'Deadline'");
-            b.Click += Btn_Click;
-            editor.Properties.Buttons.Add(b);
-            var c = new EditorButton(ButtonPredefines.Close, "Set status as 'Sent' and 'Date delivered' as 'Now'");
-            c.Click += Btn1_Click;
-            editor.Properties.Buttons.Add(c);
+            sentOnTermButton = new EditorButton(ButtonPredefines.Delete, "Set status as 'Sent' and 'Date delivered' as 'Deadline'");
+            sentOnTermButton.Click += Btn_Click;
+            editor.Properties.Buttons.Add(sentOnTermButton);
+            sentNowButton = new EditorButton(ButtonPredefines.Close, "Set status as 'Sent' and 'Date delivered' as 'Now'");
+            sentNowButton.Click += Btn1_Click;
+            editor.Properties.Buttons.Add(sentNowButton);
+            UpdateButtons();
             return editor;
+        }
+
+        protected override void OnAllowEditChanged()
+        {
+            base.OnAllowEditChanged();
+            UpdateButtons();
+        }
+
+        // The buttons change the job even though the date text is read-only, so they follow the
+        // editor's edit state.
+        void UpdateButtons()
+        {
+            bool canEdit = AllowEdit.ResultValue;
+            if (sentOnTermButton != null) sentOnTermButton.Enabled = canEdit;
+            if (sentNowButton != null) sentNowButton.Enabled = canEdit;
         }
 
         void Btn1_Click(object sender, EventArgs e)
         {
+            if (!AllowEdit.ResultValue) return;
             var tj = (TranslationJob)View.CurrentObject;
             if (tj == null) return;
             // Status is set before the date; e.g. a click at 14:05 gives Sent with today at 14:05
@@ -58,6 +78,7 @@
 
         void Btn_Click(object sender, EventArgs e)
         {
+            if (!AllowEdit.ResultValue) return;
             var tj = (TranslationJob)View.CurrentObject;
             if (tj == null) return;
             tj.Status = ProjectStatus.Sent;
